The 健保組合マスタ lookup by customer and 健保組合コード always hides rows whose 削除フラグ is 1. A caller holding an older record that points at a since-deleted union gets an empty result, and cannot tell a deleted code from one that never existed. Let callers of the code search ask for deleted rows as well. When they do, live rows should come ahead of deleted ones, so that reading the first row still gives the live union if there is one. Callers that do not ask must get exactly what they get today.

SearchForCode builds one fixed statement: everything from 健保組合マスタ where CustomerId and 健保組合コード match, followed by a condition that 削除フラグ is NULL or different from 1. That last condition is unconditional. The method takes a model and an optional connection, and neither of them gives the caller any say over deleted rows. For picking a union on a new entry that is the right rule, but it is the only rule on offer.

The gap appears when the code comes from something already stored. A record saved while a union was live keeps its code after the union is flagged as deleted, and looking that code up then gives nothing. An empty table is also what a mistyped code gives, so the caller cannot distinguish the two cases or show the union's details. The data is still in the table, since deletion here is a flag. Only the WHERE clause stands in the way.

I want the choice to be a property of the call, so I add a boolean that defaults to false, placed after dbCon. Putting it last matters: existing calls that pass only the model, or the model and a connection by position, keep their meaning once they are recompiled. A caller that wants deleted rows but has no connection to pass can name the argument. Passing true in the second position does not quietly land in the wrong parameter, because that position expects a DBCommon. A second public method would also work, but it would repeat the same customer and code conditions for the sake of one clause, and the two copies could drift apart.

Dropping the filter alone is not quite enough. The existing comment says the result may hold zero or more rows, so one code can match several, and a deleted row may well sit beside a live one with the same code. Without an ORDER BY the database is free to return them in any order, and a caller that reads the first row could pick up the deleted union although a live one exists. So when deleted rows are included I also sort on whether the flag equals 1, live rows first. The query selects every column, so 削除フラグ is in the result and the caller can still see which kind of row it has.

Take one customer and the code 0123, with three matching rows whose 削除フラグ is NULL, 1 and 0. Today the filter keeps the NULL row and the 0 row and drops the middle one. With the new argument left out, the statement has the same lines in the same sequence, so the same two rows come back. With it set to true all three come back: the NULL and 0 rows both get sort value 0, and the row flagged 1 gets sort value 1 and comes last.

Now take a code whose only row has 削除フラグ equal to 1. The present statement returns no rows, and so does the new one by default. With deleted rows included, that single row is returned. A code that does not exist at all still gives no rows either way, and that is exactly the distinction the caller lacks today.

NULL needs care in the sort, because the existing rule counts it as live. I use a CASE that yields 1 only when the flag equals 1 and 0 otherwise. A NULL flag fails that comparison and falls to the ELSE branch, so it sorts with the live rows. Any other value, such as 2, passes the present filter as live and also gets 0. Sorting on the raw column would depend on how the database places NULL and would split live rows by their flag value, so I avoid it. Rows within the live group, or within the deleted group, get no promised order. The default statement gets no ORDER BY at all, so nothing is added to what current callers run.

The clause moves into a small private helper that appends either the filter or the ordering. That keeps the two readings of 削除フラグ next to each other, so anyone who changes what counts as deleted sees both at once. Neither branch adds a placeholder, so the rule that every parameter key must match its placeholder in the SQL text is undisturbed. The opening comment says the class looks up live rows, and the comment inside the method says flagged rows are skipped. Both become only partly true, so I reword them.

A test should pin down the default first: with rows flagged NULL, 0 and 1 under one code, a plain call returns the first two only. The same data with deleted rows included should return three rows, the flagged one last, whatever order they were inserted in. A code with only a flagged row should give zero rows by default and one on request. One more case should hold a deleted row under another customer and check that it never appears, since the option relaxes the flag condition and nothing else.

@@ -1,5 +1,6 @@
 /*
- * Looks up live 健保組合マスタ rows by customer and 健保組合コード. The query runs through RunSelectAndCleanUp,
+ * Looks up 健保組合マスタ rows by customer and 健保組合コード. Only live rows are returned unless the caller
+ * asks for deleted rows as well. The query runs through RunSelectAndCleanUp,
  * which manages a connection only when the caller passes none.
  */
 using Ns.Common;
@@ -18,19 +19,23 @@
         #region SearchForCode:指定コードの健保組合情報を取得する
         /// <summary>
         /// 指定コードの健保組合情報を取得する
+        /// 既定では削除済みの行を除く。削除済みの行も含める場合は、有効な行を先に並べて返す
         /// </summary>
         /// <param name="dbCon"></param>
         /// <param name="model"></param>
+        /// <param name="includeDeleted">true の場合、削除済みの行も取得する</param>
         /// <returns></returns>
-        public async Task<DataTable> SearchForCode(KenpoUnionMstModel model, DBCommon dbCon = null)
+        public async Task<DataTable> SearchForCode(
+            KenpoUnionMstModel model, DBCommon dbCon = null, bool includeDeleted = false)
         {
-            // The code is matched as an exact string. Rows whose 削除フラグ equals 1 are skipped and
-            // NULL counts as live, so the result may hold zero or more rows.
+            // The code is matched as an exact string, and the result may hold zero or more rows.
+            // Deleted rows are skipped by default. With includeDeleted they follow the live rows,
+            // and the caller can tell them apart by the 削除フラグ column.
             var sb = new StringBuilder();
             sb.AppendLine("SELECT * FROM 健保組合マスタ")
             .AppendLine("WHERE CustomerId = @CustomerId")
-            .AppendLine("AND   健保組合コード = @健保組合コード")
-            .AppendLine("AND   (削除フラグ IS NULL OR 削除フラグ != 1)");
+            .AppendLine("AND   健保組合コード = @健保組合コード");
+            AppendDeletedFlagClause(sb, includeDeleted);
 
             // Both values are converted with ToDBString, and each key must match its placeholder
             // in the SQL text.
@@ -50,6 +55,26 @@
         #endregion // SearchForCode:指定コードの健保組合情報を取得する
 
         #region private method
+        /// <summary>
+        ///  削除フラグの絞り込み条件、または並び順をSQLの末尾に追加する
+        /// </summary>
+        /// <param name="sb"></param>
+        /// <param name="includeDeleted"></param>
+        private static void AppendDeletedFlagClause(StringBuilder sb, bool includeDeleted)
+        {
+            // A row is deleted only when 削除フラグ equals 1. NULL and any other value count as live,
+            // and both branches below must keep to that rule.
+            if (includeDeleted)
+            {
+                // Live rows come first, so the first row is a live one whenever there is one.
+                sb.AppendLine("ORDER BY CASE WHEN 削除フラグ = 1 THEN 1 ELSE 0 END");
+            }
+            else
+            {
+                sb.AppendLine("AND   (削除フラグ IS NULL OR 削除フラグ != 1)");
+            }
+        }
+
         /// <summary>
         ///  SQLを実行してDataTableを取得する (RunSelectAndCleanUp)
         /// </summary>
